Notes without a title are hard to tell apart in a list. A list item offers only the trimmed title, which is blank for such a note, and the full body with its line breaks. Each item should also offer a heading that is never blank while the note has any text, taken from the start of the body when there is no title and kept to 40 characters. It should offer the body as a single line too, without repeating what the heading already shows in full. The existing title, body and sort order must stay as they are.

The item hands a list two pieces of text. `Title` is `Note.Title.NullTrim()` and `Body` is `Note.Text.NullTrim()`, both read straight from the wrapped note. Nothing covers a note saved with text but no title, so a row bound to `Title` has nothing to show for it. A row that binds `Body` as well gets the text with whatever line breaks the writer typed, which suits a detail page better than a list row.

The obvious shortcut is to let `Title` itself fall back to the body. I reject it because `Title` is also an operand of the `string.Compare` that settles equal dates, so the order of untitled notes would shift, and anything that reads `Title` to learn the note's real title would get borrowed text. Two additional read-only properties, `DisplayTitle` and `BodyPreview`, leave both existing meanings alone. The fallback belongs here and not in a page, since this class already turns a note into list text and every list of notes then gets the same wording. A page that builds its items with `new NoteViewModel(note)` needs no change until it wants to bind the new text.

`DisplayTitle` returns `Title` untouched when there is one, however long it is, because I have no reason to rewrite what the user typed as a title. Otherwise it takes the first line of the body that has any text. A first line can be a whole paragraph, so the borrowed heading is limited to 40 characters including the ellipsis. The cut falls on the last space that leaves room for the ellipsis, so words normally stay whole.

`BodyPreview` has to know what the heading did, or an untitled note shows its first line twice. It skips the first line only when the title is blank and that line fits the limit. If the heading is cut short, the preview keeps the whole line, since dropping it would hide the end of the sentence from the row. I put no limit on the preview's length; the row's own control probably clips it to the available width, and a second limit would be a guess.

Take a note with an empty title and the body "Boiler fault", a line break, then "Parts ordered". Today the item gives a blank `Title` and a two-line `Body`. With the new properties `DisplayTitle` is "Boiler fault" and `BodyPreview` is "Parts ordered". If the same note is titled "Site visit", the heading is "Site visit" and the preview is "Boiler fault Parts ordered".

For the long case, take an untitled note whose only line is "Customer asked for a call before the engineer arrives on Monday", which is 63 characters. Searching backwards from index 39 finds the space at index 36, so the heading becomes "Customer asked for a call before the" followed by an ellipsis, 37 characters in all. The preview is the full sentence, because the heading does not show all of it.

Some inputs need care. I am not relying on what `NullTrim` gives for a null string, so the title test accepts null or empty and the body is replaced by an empty string before it is split. Splitting on both carriage return and line feed leaves empty pieces for Windows line endings, and those go together with whitespace-only lines. A note with neither title nor text gives an empty string for both properties. A first line without any space in reach is cut after 39 characters; that could in theory split a surrogate pair, which I accept for so rare a line.

Both properties are computed on each access, as `Title` and `Body` are, so they follow changes to the note without any stored copy. They raise no change notification of their own, which matches the plain properties around them. The comparison keeps using `Title`, and I want its comment to say so, because a reader who meets `DisplayTitle` might otherwise expect the order to follow it.

Tests should pin the two-line note with and without a title, a note with nothing in it, and a body with Windows line endings and a blank line in the middle. The boundary deserves its own pair: an untitled first line of exactly 40 characters appears whole in the heading and is absent from the preview, while one of 41 is shortened and stays in the preview. One more should check that two untitled notes with equal dates and different bodies still get the same result from the title comparison as now.

@@ -1,9 +1,11 @@
 /*
  * Presents a note as a list item. The trimmed title and body and the dates are read from the
  * wrapped Note on each access. Notes sort by the base comparison, then most recently modified
- * first, then by title.
+ * first, then by title. For a note without a title, DisplayTitle borrows the start of the body;
+ * BodyPreview gives the body on one line, without a first line that DisplayTitle shows in full.
  */
 using System;
+using System.Linq;
 using IxreVio.MobileCore.Models;
 using IxreVio.MobileCore.Models.Extensions;
 using GalaSoft.MvvmLight.Command;
@@ -13,11 +15,32 @@
     public class NoteViewModel : BaseViewModel
     {
         //##############################################################################################################
+        // Constants
+        //##############################################################################################################
+        // Applies only to a title borrowed from the body, and includes the ellipsis.
+        private const int DisplayTitleMaxLength = 40;
+
+
+        //##############################################################################################################
         // Properties
         //##############################################################################################################
         public string Body => Note.Text.NullTrim();
 
+        public string BodyPreview
+        {
+            get
+            {
+                var lines = GetBodyLines();
+                // A first line that DisplayTitle had to cut short is kept, so that its end is not lost.
+                var isFirstLineInTitle = string.IsNullOrEmpty(Title) && lines.Length > 0 && lines[0].Length <= DisplayTitleMaxLength;
+
+                return string.Join(" ", isFirstLineInTitle ? lines.Skip(1) : lines);
+            }
+        }
+
         public DateTime? CreatedOnDate => Note.CreatedOnDate;
+
+        public string DisplayTitle => string.IsNullOrEmpty(Title) ? GetShortFirstLine() : Title;
 
         public bool IsBulkGasInstallationNote
         {
@@ -36,6 +59,7 @@
 
         public PhoneNumberViewModel[] PhoneNumberViewModels { get; set; }
 
+        // The note's own title, which can be blank; DisplayTitle has the text to show for such a note.
         public string Title => Note.Title.NullTrim();
 
 
@@ -67,12 +91,39 @@
                 if (result == 0)
                 {
                     // Notes with the same date, or both without one, fall back to title in
-                    // current-culture order.
+                    // current-culture order. This is the note's own title, not DisplayTitle.
                     result = string.Compare(Title, noteViewModel.Title, StringComparison.CurrentCulture);
                 }
             }
 
             return result;
         }
+
+
+        //##############################################################################################################
+        // Private Methods
+        //##############################################################################################################
+        private string[] GetBodyLines()
+        {
+            return (Body ?? string.Empty).Split('\r', '\n')
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
+        }
+
+        private string GetShortFirstLine()
+        {
+            var firstLine = GetBodyLines().FirstOrDefault() ?? string.Empty;
+
+            if (firstLine.Length <= DisplayTitleMaxLength)
+            {
+                return firstLine;
+            }
+
+            // Cut at the last space that leaves room for the ellipsis; a single long word is cut as it stands.
+            var spaceIndex = firstLine.LastIndexOf(' ', DisplayTitleMaxLength - 1);
+
+            return firstLine.Substring(0, spaceIndex > 0 ? spaceIndex : DisplayTitleMaxLength - 1).TrimEnd() + "\u2026";
+        }
     }
 }
